The Smartpost discount and minimum-charge pricing gives no diagnostic output at all. When a rate comes back with an unexpected net freight, nothing shows which discount product code was used or what each discount gave. It also does not show whether a GRACE or EARNED rule applied on the effective date. Nor does it show which minimum-charge rule matched, whether the zone/weight base-rate lookup fell back to the rule's own minimum, or how the giveback ended. I want trace output at each of these decisions, off by default and with no change to any computed amount.

Today the discounter prices in several silent steps. applyDiscounts picks a discount product code from the service code and zone, looks up BASE and MATRIX discounts, and may add an EARNED or GRACE discount. Then it sets netFreight and totalFreightDiscount on the rate. applyMinimumCharge asks getMinimumChargeAmount for a minimum and, if the net is below it, calls adjustDiscounts to give discount back. None of these steps writes anything anywhere. When a result looks wrong, the only way to learn why is to rebuild the repository lookups by hand.

Several of these steps hide a fallback that changes the answer. A service code outside 1 to 4 leaves rs.discountProductCode as it was, so a stale code from an earlier rate can drive every lookup. In getMinimumChargeAmount, a null from rater.tryBaseRate quietly keeps the rule's minimum rate instead of the zone/weight rate. calculateEarnedDiscount can drop a GRACE rule for being outside its window and then return null or an EARNED rule, with no record of which happened. adjustDiscounts can run out of discounts and turn the minimum into the base charge. These are exactly the branches I want visible.

I use System.Diagnostics.Trace, through a small private helper that writes each message with a fixed category. The file uses no logging library, and Trace is in the standard library, so nothing new has to be referenced. With no listener attached, it produces no output. I prefer it to Debug because Debug calls vanish from release builds, and this is most useful in deployed pricing. The helper keeps the category in one place, so every message can be filtered together. Tracing is a pure side channel. Every message is built from values the code already holds, and no assignment moves.

In applyDiscounts, the trace goes after pr.netFreight and pr.totalFreightDiscount are set. It says when the request excludes EARNED, and it says when the service code had no product code rule and the kept code was used. It writes one line per discount with type, percent and amount, and a summary line. The summary gives account, product code, zone, the truncated matrix weight, base charge, total discount and net freight. Take the file's own example: base charge 2000 with BASE 400 and EARNED 300. Today this produces nothing. With tracing it gives "BASE discount: percent …, amount 400", "EARNED discount: … amount 300", and a summary with total discount 700 and net freight 1300.

applyMinimumCharge writes one line before its comparison with the minimum, the product code, the zone and the current net freight. With a minimum of 1500 it shows net freight 1300 against 1500, and from that anyone can see the minimum will apply. adjustDiscounts then handles the 200 excess. It comes from the first EARNED or GRACE discount, which is 300, so everything is absorbed. The else branch traces the resulting total discount of 2000 − 1500 = 500. If the excess survived all three kinds, the other branch would report the remaining excess and the new base charge just before the total discount is set to 0. That is the case most likely to surprise someone reading an invoice.

In getMinimumChargeAmount I trace both outcomes of the base-rate lookup. On success I report the zone, weight in hundredths, rating table code and freeze date that produced the base rate. On failure I report the zone, weight and rating table code, with the internal service code in place of the freeze date, plus the rule minimum that is kept. Just before the return there is one more line. With no rule it names account, product, origin and zone and says so, which explains a minimum of 0. Otherwise it gives the final cents after the action, together with the rule's raw offset amount and offset percent. That lets a reader check the truncating cast against the action's result.

In calculateEarnedDiscount, the point to trace is after the chosen rule's fields are read. There I write the trimmed code, the rule's start and end dates, percent, amount and the effective date. If no rule survives, an else branch names account, product code and effective date. The date may be the request ship date or today's date in central time, and printing it matters because the window checks compare strings. A code other than GRACE or EARNED shows up in the trace by name, which explains a discount with amount 0. An EARNED rule's end date is never checked, so it may be null. String.Format prints null arguments as empty text, so that cannot throw.

For edge cases: pr.discounts is always built from the list just before the loop, so it is never null, and it may be empty. Then no per-discount line prints, only the summary and any exclusion or service-code lines. The EARNED exclusion check calls request.isDiscountExcluded with the same argument the code already uses, and it is probably a plain lookup, so calling it twice is harmless. The trace in the failed-lookup branch uses lookupRatingTableCode and weight, which are both in scope there. No message touches rs beyond reading fields that are already read.

A test should attach a listener to Trace and rate the worked example. It should assert that the summary shows 700 and 1300, that the minimum line shows 1300 against 1500, and that the final line shows a total discount of 500. It should also assert that netFreight, totalFreightDiscount, minChargeCode and each discount's amount and percent match what they are without a listener. A second case with a minimum far above the base charge should produce the excess line, with base charge equal to net freight and total discount 0.

@@ -136,6 +136,20 @@
 			// discount 700.
 			pr.netFreight = pr.baseCharge - totalDiscountAmounts;
 			pr.totalFreightDiscount = totalDiscountAmounts;
+			
+			if (request.isDiscountExcluded("EARNED"))
+			{
+				trace("EARNED discount excluded by request");
+			}
+			if (productServiceCode < 1 || productServiceCode > 4)
+			{
+				trace(System.String.Format("service code {0} has no discount product code rule; kept product code '{1}'", productServiceCode, alphaCode));
+			}
+			for (int i = 0; i < pr.discounts.Length; i++)
+			{
+				trace(System.String.Format("{0} discount: percent {1}, amount {2}", pr.discounts[i].type, pr.discounts[i].percent, pr.discounts[i].amount));
+			}
+			trace(System.String.Format("account {0} product '{1}' zone {2} weight {3}: base charge {4}, total discount {5}, net freight {6}", accountNumber, alphaCode, rateZone, weightNet, pr.baseCharge, totalDiscountAmounts, pr.netFreight));
 		}
 
 		/// <summary>
@@ -147,6 +161,7 @@
 			
 			// Continuing the example, a minimum of 1500 raises net freight from 1300 to 1500, and
 			// adjustDiscounts then takes 200 back out of the discounts.
+			trace(System.String.Format("minimum charge {0} for product '{1}' zone {2}; net freight {3}", minCharge, rs.discountProductCode, baseRate.ratedZone, pr.netFreight));
 			if (pr.netFreight < minCharge)
 			{
 				pr.netFreight = minCharge;
@@ -198,6 +213,11 @@
 					if (baseRate != null)
 					{
 						retMinimumCharge = baseRate.getBaseRate();
+						trace(System.String.Format("minimum from zone {0} weight {1} in rating table {2} (freeze date {3}): base rate {4}", rule.getZoneWeightZone(), weight, lookupRatingTableCode, lookupFreezeDate, retMinimumCharge));
+					}
+					else
+					{
+						trace(System.String.Format("no base rate for zone {0} weight {1} in rating table {2} service {3}; keeping rule minimum rate {4}", rule.getZoneWeightZone(), weight, lookupRatingTableCode, internalServiceCode, retMinimumCharge));
 					}
 				}
 				// Cents become dollars for calculate and the offsets are scaled the same way, so
@@ -212,6 +232,14 @@
 				retMinimumCharge = (int) (min * 100.00);
 			}
 			
+			if (rule == null)
+			{
+				trace(System.String.Format("no minimum charge rule for account {0} product '{1}' origin {2} zone {3}", accountNumber, productId, originCountry, zone));
+			}
+			else
+			{
+				trace(System.String.Format("minimum charge rule gives {0} after action with offset amount {1} and offset percent {2}", retMinimumCharge, rule.getOffsetAmount(), rule.getOffsetPercent()));
+			}
 			return retMinimumCharge;
 		}
 
@@ -273,6 +301,11 @@
                 disType = rule.getDiscountCode().Trim();
                 disPercent = rule.getDiscountPct();
 				disAmount = rule.getDiscountAmt();
+				trace(System.String.Format("earned rule '{0}' (start {1}, end {2}) applies on {3}: percent {4}, amount {5}", disType, rule.getStartDate(), rule.getEndDate(), effectiveDate, disPercent, disAmount));
+			}
+			else
+			{
+				trace(System.String.Format("no GRACE or EARNED rule applies to account {0} product '{1}' on {2}", accountNumber, productCd, effectiveDate));
 			}
 			
 			System.Int64 discountAmt = 0;
@@ -416,6 +449,7 @@
 			{
 				// Excess is left after all three kinds, so the minimum becomes the base charge and
 				// the total discount is 0.
+				trace(System.String.Format("excess {0} remains after EARNED or GRACE, MATRIX and BASE; base charge becomes net freight {1} and total discount 0", excessAmount, pr.netFreight));
 				pr.baseCharge = pr.netFreight;
 				pr.totalFreightDiscount = System.Convert.ToInt64("0");
 			}
@@ -424,7 +458,17 @@
 				// Otherwise the total discount is the gap between base charge and the raised net
 				// freight, 2000 - 1500 = 500 in the example.
 				pr.totalFreightDiscount = (long) (pr.baseCharge - pr.netFreight);
-			}
+				trace(System.String.Format("minimum charge absorbed by discounts; total discount now {0}", pr.totalFreightDiscount));
+			}
+		}
+		
+		/// <summary>
+		/// Writes a pricing diagnostic under this class's trace category; without a listener
+		/// nothing is output.
+		/// </summary>
+		private void  trace(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "SmartpostDiscounter");
 		}
 		
 		public virtual System.Object Clone()
